An underlined label does not show its underline in the colour the style sets. The line comes out black whatever that colour is. The line also sits apart from the rest of the text: when a style has a shadow or an outline, only the letters get it, and the underline is left bare, so it is hard to read on a busy background.

The underline should appear in its own colour, and should take the same shadow and outline as the letters above it. Its place and thickness should stay as they are, and so should text without an underline.

The underline in DrawTexFont is drawn by setting GUI.color to the underline colour and then calling GUI.DrawTexture with the texture from GetBlackTexture. The comment there says the colour tints the black texture to the underline colour. That cannot work, because GUI.color multiplies the texture's colour, and anything multiplied by black is black. I go by the name for what that texture holds, but it is very probably a plain black pixel block.

Take a style whose underline is pure red, (1, 0, 0). Under the present lines each channel is multiplied by zero, so the result is (0, 0, 0) and the user sees a black line. Only the alpha of the colour has any effect. A style that asks for black happens to look right, which makes the fault easy to miss. With a white texture the same multiplication gives (1, 0, 0), which is what the style asked for.

The second weakness is in the order and content of the layers. The shadow is the font texture drawn one pixel right and down, and the outline is the font texture drawn at offsets dx and dy. Both contain glyphs only. The underline is not part of the font texture; it is a separate one-pixel rect drawn at the very end. So a style with an outline and an underline gets rimmed letters standing on an unrimmed line.

While the line is always black this is less striking, since black tends to stand out on light backgrounds. Once the colour is honoured it matters more: a white underline under white, dark-outlined text would vanish on a pale background while the letters stay legible. Correcting the colour alone would therefore leave the label half finished, and I want to treat both as one piece of work: the underline belongs to the text in every layer.

For the colour I use Texture2D.whiteTexture, which Unity supplies. I could instead ask UiManager for a white texture, but I only know of the black one there and do not want to rest on a guess. Sending the line through GetUIDrawMaterial, as the glyphs go, is also tempting, but that material is probably made for font textures, and how it treats a plain white one would have to be checked. GUI.DrawTexture with GUI.color is already how the line is drawn, so staying with it keeps the risk small.

For the layers, the simple route would be to repeat the underline code inside the shadow branch and inside the outline loop. That gives three copies of the colour save and restore and three copies of the position arithmetic. I prefer three small helpers: DrawGlyphs draws the font texture at a position in one colour, DrawUnderline draws the line for text at a position, and DrawUnderLayer combines them for the shadow and each outline copy. Each works out its rect from the text's position, so an offset layer only has to pass a shifted position and the letters and line cannot drift apart.

The final text layer does not go through DrawUnderLayer, because there the letters and the line have different colours. It also asks GetExtend_Underline for its colour only when the style is underlined, just as the present code does. Whether that getter returns something usable for a style with no underline is not something I want to depend on, so I keep the call inside the condition.

The order needs some thought. All shadow and outline drawing has to finish before the glyphs in the text colour, otherwise the upper rim of the underline would paint over the feet of the letters. The underline in its own colour stays last, as now, so a letter that reaches down to its row still has the line running across it. The shadow goes before the outline, also as now, so where the two meet the outline wins for the line as it does for the letters.

The alignment comment gives a handy example: text of 100x20 centred in a 300x60 rect at (0,0) starts at (100,20). The underline today is the rect (100, 39, 100, 1), and it remains exactly that. With a shadow, a second line now appears at (101, 40, 100, 1) in the shadow colour. With an outline, the copies start at x 99 or 101 and lie on rows 38 and 40, so together they rim the line above and below and reach one pixel past it at each end.

That means the decoration of the line extends one pixel below the 20 rows of the text. The shadow and outline copies of the font texture are already shifted by the same amount, so this adds no new kind of overhang. I do not widen any measured size for it, since that would move the layout of labels that are fine today.

GUI.color must come back to its previous value after every line, not just once at the end, because several lines may now be drawn in one call. Keeping the save and restore inside DrawUnderline settles that. The cost is one extra GUI draw for a shadow and four for an outline, and only in styles that also have an underline. Filling the outline of the line with a single three-pixel-high block would be cheaper, but it would also fill the end corners differently from the letters, so I keep the same offsets for both.

The callers, XMObject_Text and XMObject_TextBtn, pass a rect, a font texture and a style to DrawTexFont, and that signature does not change. What they will notice is the true underline colour, plus the shadow and outline of the line where the style has them. Without an underline, the same font texture is drawn at the same places with the same materials. The header comment and the class summary both describe the underline as something apart from the layers, or leave it out, so they have to be brought into line.

A test should render during Repaint and read pixels back. It should pin a red underline as red on row 39 in the example above, a shadow-coloured pixel on row 40 when only the shadow is on, and edge-coloured pixels on rows 38 and 40, in gaps between letters, when only the outline is on. It should also check that GUI.color after the call equals its value before, and that a style without an underline gives no line in any layer.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity's immediate-mode GUI. CalcTexFontSize measures one line of text on a
  * shared scratch texture. DrawTexFont aligns a built font texture by the style's anchor and draws
- * shadow, outline, text and underline in that order, so later layers cover earlier ones.
+ * it in layers: shadow, outline, text. In an underlined style every layer has the line as well as
+ * the glyphs, the top one in the underline's own colour. Later layers cover earlier ones.
  * DrawTexture draws a picture stretched or at its own size. Both draw methods return at once
  * outside Repaint events.
  */
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Draws the rich-text label's pieces: font textures in a text style (shadow and outline under
-/// the text, aligned in the rect) and pictures in a texture style.
+/// the text and its underline, aligned in the rect) and pictures in a texture style.
 /// </summary>
 [Serializable]
 public class UIDraw
@@ -48,13 +49,11 @@
 		// Aligns by the text's pixel size, not the texture's: 100x20 text centred in a 300x60 rect
 		// at (0,0) starts at (100,20).
 		Vector2 pos = AlignIn(rect, size, style.GetTextAlign());
-		// The texture holds the text at its top; the rest of it lies below.
-		Rect texRect = new Rect(pos.x, pos.y, fontTexture.WidthPixels, fontTexture.HeightPixels);
-		UnityTexFont texFont = Singleton<UnityTexFont>.Instance();
+		bool underlined = style.IsExtendUnderline();
 		if (style.IsExtendShadow())
 		{
-			// Shadow: the same texture in the shadow colour, one pixel right and down.
-			UiDraw.Atom_DrawTextureFast(new Rect(texRect.x + 1, texRect.y + 1, texRect.width, texRect.height), fontTexture.Texture, ScaleMode.StretchToFill, texFont.GetUIDrawMaterial(style.GetExtendShadowColor()));
+			// Shadow: the text and its underline in the shadow colour, one pixel right and down.
+			DrawUnderLayer(new Vector2(pos.x + 1, pos.y + 1), fontTexture, style.GetExtendShadowColor(), underlined);
 		}
 		if (style.IsExtendEdge())
 		{
@@ -64,20 +63,15 @@
 			{
 				for (int dy = -1; dy <= 1; dy += 2)
 				{
-					UiDraw.Atom_DrawTextureFast(new Rect(texRect.x + dx, texRect.y + dy, texRect.width, texRect.height), fontTexture.Texture, ScaleMode.StretchToFill, texFont.GetUIDrawMaterial(style.GetExtendEdgeColor()));
+					DrawUnderLayer(new Vector2(pos.x + dx, pos.y + dy), fontTexture, style.GetExtendEdgeColor(), underlined);
 				}
 			}
 		}
-		UiDraw.Atom_DrawTextureFast(texRect, fontTexture.Texture, ScaleMode.StretchToFill, texFont.GetUIDrawMaterial(style.GetColor()));
-		if (style.IsExtendUnderline())
+		DrawGlyphs(pos, fontTexture, style.GetColor());
+		if (underlined)
 		{
-			// GUI.color tints the black texture to the underline colour, and is restored so later
-			// GUI drawing is untinted.
-			Color saved = GUI.color;
-			GUI.color = style.GetExtend_Underline().GetColor();
-			// One pixel high, on the last pixel row of the text and as wide as the text.
-			GUI.DrawTexture(new Rect(pos.x, pos.y + size.y - 1, size.x, 1), Singleton<UiManager>.Instance().GetBlackTexture());
-			GUI.color = saved;
+			// After the glyphs, so the line runs across letters that reach down to its row.
+			DrawUnderline(pos, fontTexture, style.GetExtend_Underline().GetColor());
 		}
 	}
 
@@ -109,6 +103,46 @@
 	}
 
 	/// <summary>
+	/// Draws one layer that lies under the text, which is the shadow or one copy of the outline:
+	/// the glyphs and, in an underlined style, the line, both in the layer's colour.
+	/// </summary>
+	protected static void DrawUnderLayer(Vector2 pos, UnityFontTexture fontTexture, Color color, bool underlined)
+	{
+		DrawGlyphs(pos, fontTexture, color);
+		if (underlined)
+		{
+			DrawUnderline(pos, fontTexture, color);
+		}
+	}
+
+	/// <summary>
+	/// Draws the font texture in one colour, with the text's upper left corner at pos.
+	/// </summary>
+	protected static void DrawGlyphs(Vector2 pos, UnityFontTexture fontTexture, Color color)
+	{
+		// The texture holds the text at its top; the rest of it lies below.
+		Rect texRect = new Rect(pos.x, pos.y, fontTexture.WidthPixels, fontTexture.HeightPixels);
+		UnityTexFont texFont = Singleton<UnityTexFont>.Instance();
+		UiDraw.Atom_DrawTextureFast(texRect, fontTexture.Texture, ScaleMode.StretchToFill, texFont.GetUIDrawMaterial(color));
+	}
+
+	/// <summary>
+	/// Draws the underline of a text whose upper left corner is at pos. The line is one pixel high,
+	/// on the last pixel row of the text and as wide as the text: 100x20 text at (100,20) has its
+	/// line at (100,39).
+	/// </summary>
+	protected static void DrawUnderline(Vector2 pos, UnityFontTexture fontTexture, Color color)
+	{
+		Rect lineRect = new Rect(pos.x, pos.y + fontTexture.TextHeightPixels - 1, fontTexture.TextWidthPixels, 1);
+		// GUI.color multiplies the texture's colour, so the texture has to be white for the line to
+		// come out in the given colour. It is restored so later GUI drawing is untinted.
+		Color saved = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(lineRect, Texture2D.whiteTexture);
+		GUI.color = saved;
+	}
+
+	/// <summary>
 	/// The anchor's horizontal and vertical parts apply separately, and left and upper keep the
 	/// rect's corner. So LowerRight with a 300x60 rect and a 100x20 size adds (200,40).
 	/// </summary>
